Every line of the talk window waits for a tap today. In the long scripted stretches (the chapter openings, the endings and the short stories) the player has to tap through each line even when they only want to read along. Players should be able to switch on an auto mode in which each line moves on by itself a moment after it has finished typing. Questions must still wait for an answer, and a tap must still work as before. The choice should be remembered between sessions, and the talk window's auto button sends "switchAutoTalk" to turn it on or off.

The talk window advances in one way only. tapTalk, reached through the window's button or a "send tapTalk", either steps iTalkRow to the next row and calls showTalkLine, or calls endTalk on a row whose End cell is "E". It returns at once on a "Q" row, because that row waits for the answer menu. Nothing ever calls tapTalk unless the player taps, so every line of every block needs a tap.

The timing cue that auto mode needs is already in the file. scShowQuestion waits with a WaitUntil until the UILabel on goTyperText holds the full prompt, which means the typing is done. An auto mode can wait on the same condition for the line's TALK_TEXT, pause a fixed time, and then call tapTalk. Calling the same tapTalk a player's tap reaches keeps a single path for advancing. Row stepping, block ends, setEndTalkOption and the Q guard all behave the same whether the tap came from the player or from the timer.

I keep the state in three private members beside iTalkRow. bAutoTalk is the switch. coAutoTalk holds the running wait so it can be stopped. AUTO_TALK_WAIT is the pause, 1.5 seconds. Awake reads bAutoTalk from a new PlayerPrefs key, "AutoTalk" (1 for on), so the choice persists. This is a new key, and no existing saved flag changes meaning. I persist it rather than leaving it per scene because every chapter, ending and story builds its own StgBase subclass on scene load. A field-only switch would reset at every scene change.

Stray timers are the main hazard. A wait started for row 12 must never fire after the player has tapped on to row 13, or a second advance would skip a line. I handle this two ways. showTalkLine first stops any running wait, then starts a new one only at its end. That point is reached only after chkEndingFlg has had its chance to take the story elsewhere, and only when the row is not a "Q". endTalk also stops the wait at its top, so a block ended by a real tap leaves nothing behind. The wait also records the row it was started for and calls tapTalk only if iTalkRow still equals it. That covers anything that moves the talk without passing through showTalkLine or endTalk. Before it calls tapTalk, the wait clears coAutoTalk. That way the endTalk or showTalkLine that tapTalk triggers does not stop the coroutine that is still executing.

The switch is a private message target, switchAutoTalk, the same style as tapTalk, setNextHelp and closePopUp. It plays the button sound, flips bAutoTalk, saves it and drops any running wait. If it turns auto on while a non-question line is on screen, it starts the wait for that line at once. Otherwise the current line would still need one manual tap before auto mode showed any effect. When iTalkRow is -1 (no talk, or an ending that took over), it starts nothing.

Question rows stay manual. scShowQuestion still runs for them exactly as now, and the auto branch is an else-if on that same "Q" check. Once the script's answer handler opens the next talk through ctrlTalk, that goes through showTalkLine, and auto mode resumes on the following block.

I thought about stopping auto mode at "E" rows and letting only the player close a block. I decided against it. In the endings and short stories the block ends are exactly where the script's fades and scene moves come from setEndTalkOption, and auto mode is meant for reading those stretches hands-free. In the chapters, endTalk unlocks the footer and runs chkEvent the same way whichever tap ended the block, so an automatic end changes nothing the player could not do by tapping.

A manual tap keeps working throughout. A tap while the line is still typing advances immediately, as it does today. A tap during the pause advances too. The pending wait for the old row is stopped in showTalkLine, and a fresh one starts for the new row. Taps and the timer therefore never add up to a double step.

Here are two examples. Take a block at rows 12 to 14 with row 14 ending "E", and auto mode off. The code behaves exactly as now: three taps show 13 and 14 and then end the block, because bAutoTalk is false and no wait starts. With auto mode on, row 12 types out, and 1.5 seconds later tapTalk shows row 13, which starts its own wait. After row 14 types out and the pause passes, endTalk runs the block's fade, next and move options. If row 13 had End "Q", the answer menu appears as before and nothing advances until an answer is picked.

A test should pin down several things. Auto mode off must need a tap for every line. Auto mode on must advance each non-question line once, after it is typed out and after the pause, and must end an "E" block. A question row must never advance by itself. A manual tap during the pause must advance exactly one row, not two. Switching auto mode on mid-line must advance that line, and the setting must survive a scene reload through "AutoTalk".

@@ -56,6 +56,10 @@
 		TALK_FADE = 6, TALK_NEXT = 7, TALK_MOVE = 8, TALK_TEXT = 9, TALK_ANS = 10;
 	// The row on screen; -1 when no talk runs.
 	private int iTalkRow = -1;
+	// Auto mode: each line goes on by itself once typed out (saved as "AutoTalk", 1 for on).
+	private bool bAutoTalk;
+	private Coroutine coAutoTalk;
+	private const float AUTO_TALK_WAIT = 1.5f;
 
 	private GameObject goPopUp;
 	private bool bAppQuit;
@@ -135,6 +139,7 @@
 		AudioManager.instance._SetData("water", enumSoundType.SE, false, 1f, true);
 
 		bEndingComp = PlayerPrefs.GetString("EndingFlg").Contains("1");
+		bAutoTalk = 1 == PlayerPrefs.GetInt("AutoTalk");
 
 		AwakeStg();
 	}
@@ -228,6 +233,7 @@
 
 	private void showTalkLine()
 	{
+		stopAutoTalk();
 		GC_GameManager.C_TalkObj.goParrent.SetActive(true);
 		GC_GameManager.UilNameRabel.text = strArrTalkData[iTalkRow, TALK_NAME];
 		if ("" != strArrTalkData[iTalkRow, TALK_CHARA])
@@ -260,10 +266,15 @@
 		{
 			StartCoroutine(scShowQuestion(strText, strArrTalkData[iTalkRow, TALK_ANS]));
 		}
+		else if (bAutoTalk)
+		{
+			coAutoTalk = StartCoroutine(scAutoTalk(iTalkRow, strText));
+		}
 	}
 
 	private void endTalk()
 	{
+		stopAutoTalk();
 		string[] strArrOption = new string[8] {
 			strArrTalkData[iTalkRow, TALK_NO], strArrTalkData[iTalkRow, TALK_FADE],
 			strArrTalkData[iTalkRow, TALK_NEXT], strArrTalkData[iTalkRow, TALK_MOVE], "", "", "", "" };
@@ -305,6 +316,47 @@
 			goAns.GetComponent<UILabel>().text = strAnswer;
 			goAns.SetActive("" != strAnswer);
 			MyMethod.setBm(ref goAns, "setQuestionAns", MyDT.EnumBtnTarget.SceneManager, new string[] { (i + 1).ToString() });
+		}
+	}
+
+	/// <summary>
+	/// Auto mode's wait for row iRow: once its text is typed out in full and AUTO_TALK_WAIT has
+	/// passed, the tap, unless the talk has moved on meanwhile.
+	/// </summary>
+	private IEnumerator scAutoTalk(int iRow, string strText)
+	{
+		UILabel uilText = GC_GameManager.goTyperText.GetComponent<UILabel>();
+		yield return new WaitUntil(() => uilText.text == strText);
+		yield return new WaitForSeconds(AUTO_TALK_WAIT);
+		coAutoTalk = null;
+		if (iRow == iTalkRow)
+		{
+			tapTalk();
+		}
+	}
+
+	private void stopAutoTalk()
+	{
+		if (null != coAutoTalk)
+		{
+			StopCoroutine(coAutoTalk);
+			coAutoTalk = null;
+		}
+	}
+
+	/// <summary>
+	/// The talk window's auto button (or "send switchAutoTalk"): auto mode on or off, kept in
+	/// "AutoTalk". Turned on over a line, that line goes on by itself too; a question still waits.
+	/// </summary>
+	private void switchAutoTalk()
+	{
+		AudioManager.instance._Play("button");
+		bAutoTalk = !bAutoTalk;
+		PlayerPrefs.SetInt("AutoTalk", bAutoTalk ? 1 : 0);
+		stopAutoTalk();
+		if (bAutoTalk && iTalkRow >= 0 && "Q" != strArrTalkData[iTalkRow, TALK_END])
+		{
+			coAutoTalk = StartCoroutine(scAutoTalk(iTalkRow, strArrTalkData[iTalkRow, TALK_TEXT]));
 		}
 	}
 
